The boss panel's health bars do not move the way they should. Committing a settled preview makes the yellow bar jump instead of sliding. Committing mid-preview leaves the red bar stuck short of its target. Swapping a preview for a smaller one makes the red bar snap up. A bar that is still moving can also overwrite values set directly afterwards.

Each bar should slide from its own position to its target in about a second, undisturbed by the other. Direct updates, a new boss or hiding the panel should leave both bars, and the predicted-death icon, showing the true health.

The panel has two sliders fed by two numbers. The red one follows m_applyCurrentDamageHealth, the pending value, and the yellow one follows m_currentRemainingHealth, the committed value. Each has its own coroutine, StartMoveSlider and StartCurrentSliderMove, started and stopped by name. The two coroutines are near copies of each other, each with one loop for falling and one for rising, and the faults I want to fix come from how they pick their start, their direction and their moment of being cancelled.

The clearest fault is in the commit. StartCurrentSliderMove reads its starting point from m_redSlider.value, not from the yellow bar. In the normal sequence the red bar has already reached the pending fraction when MoveYellowSlider runs, so start and target are equal, the speed is zero, neither loop runs, and the last assignment puts the yellow bar on the target at once. The animation that the method exists to play is never seen in the case it is mainly for.

With numbers: max health is 1000 and a preview of 300 has settled, so red stands at 0.7 and yellow at 1.0. On commit the present code starts from 0.7, aims at 0.7, and yellow goes from 1.0 to 0.7 in a single frame. Starting from the yellow bar's own value, it travels 0.3 over one second and stands at about 0.85 halfway through.

The second fault appears when the commit arrives early. MoveYellowSlider calls allStopCoroutine, which also stops the red animation. If red has only come down to 0.85 on its way to 0.7, it stays at 0.85, because StartCurrentSliderMove writes only to the yellow slider. Yellow jumps to 0.85, goes on to 0.7, and ends below the bar that is supposed to lead it. The red target does not change on commit, since committed health simply takes the pending value, so the right thing is to let the red animation run on.

The third fault is direction. MoveRedSlider passes point > 0 as the attack flag, yet the way the bar has to go depends on where it stands. Take a settled preview of 300 followed by a preview of 100: the target becomes 0.9 while red is at 0.7. The flag is true, the falling loop asks whether something just under 0.7 is greater than 0.9, the answer is no, and the bar snaps to 0.9. Interpolating from start to target needs no flag at all and passes through 0.8 at the halfway mark.

The last group concerns direct writes. SetSlider sets both bars and stops nothing, while a running coroutine keeps its own local value and target. Calling SetSlider(0) during the fall from 1.0 to 0.7 puts red back at 1.0, and the next frame carries on down to 0.7, so the bar ends on a preview that has been dropped. SetImmediateSlider stops only the red coroutine, so a commit still in flight can overwrite the yellow value it has just written. ResetSliderUI has the same gap.

I replace the two coroutines with one, moveSlider, which takes a slider and a target. It reads the start from the slider it is given and uses Mathf.Lerp over a fixed SLIDER_MOVE_TIME of one second. The present speed is the whole gap per second, which already makes every move last about a second, so the pace stays familiar and only becomes explicit. The first step still happens inside the call that starts the move, because elapsed time begins at Time.deltaTime.

Starting by name accepts only one argument, so a shared routine cannot keep that scheme. I could keep two named coroutines and bundle the arguments into an object, but holding a Coroutine reference per bar is simpler and lets me stop exactly one bar. startSliderMove and stopSliderMove take that reference by ref, so red and yellow go through the same few lines. allStopCoroutine keeps its name and its meaning of stopping both.

MoveRedSlider also has to stop cancelling the yellow bar. Today that hardly matters, because yellow is normally done at once, but with a commit that lasts a second a new preview during that second would strand the yellow bar in the same way red is stranded now. So each move restarts only its own bar. Only the paths that set values directly stop a bar without sending it somewhere new.

Two details of the loop need care. When start and target already match, the present code finishes immediately, and I keep that with a Mathf.Approximately check so that the icon update does not wait a second for nothing. And SetSlider subtracts without a clamp, so a target can be slightly negative while the slider itself probably stops at zero. A loop that waited for slider.value to equal the target might never end. Counting elapsed time always ends, and so does the odd case of a fraction that is not a number.

A slower commit raises one new concern: hiding the panel. The creature info view calls Display on this panel, and that probably deactivates the object, which ends its coroutines. Yellow usually settles in the same frame today, so hiding right after a commit is harmless. With a one-second slide it would come back partway. OnDisable therefore puts both bars on their true fractions if any move has been started since the last stop. If none has, it does nothing, which also avoids dividing by a max health that SetBoss has not yet filled in.

The predicted-death icon follows the same rule. Each coroutine ends with checkPredictDiedCreatures, so cancelling one without a replacement would skip that update. snapSliders, shared by SetSlider and OnDisable, stops both bars, writes both values and runs the check. SetBoss runs the check after ResetSliderUI, so an icon left from an earlier boss does not stay on a fresh one. I do not put it in ResetSliderUI itself, because that method is public and may be called before any health is known.

Some timing does shift. The check at the end of a commit now comes about a second later when the yellow bar really has to travel. If a new lethal preview starts while yellow is still sliding, the check at yellow's end may show the icon a little before red is empty. SetImmediateSlider already runs the check while red is still moving, so I accept that. Anything that waits for the yellow bar to look settled immediately after MoveYellowSlider would notice the difference, and that still has to be checked.

A play-mode test should pin the sequences above with a max of 1000. After a settled preview of 300 and a commit, yellow lies strictly between 0.7 and 1.0 partway and ends at 0.7. A commit during the red fall leaves both bars at 0.7. A preview of 100 after one of 300 passes between 0.7 and 0.9. SetSlider(0) during a fall keeps both bars at the committed fraction several frames later, and deactivating the object in the middle of a commit leaves yellow on its target when it returns.

@@ -3,9 +3,9 @@
  * the boss model, and two health sliders. The red slider previews pending damage through
  * m_applyCurrentDamageHealth, while the yellow slider shows committed health in
  * m_currentRemainingHealth. MoveRedSlider animates the preview and MoveYellowSlider commits it.
- * SetBoss must run first, since every slider target divides by m_maxHealth. Slider animations are
- * started by name so allStopCoroutine can cancel them, and each update path ends by showing or
- * hiding the predicted-death icon.
+ * SetBoss must run first, since every slider target divides by m_maxHealth. Each bar keeps its own
+ * running animation, so moving one never interrupts the other, while direct updates stop whatever
+ * they overwrite. Each update path ends by showing or hiding the predicted-death icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,13 @@
     private float m_applyCurrentDamageHealth;
     private float m_maxHealth;
 
+    /// <summary>
+    /// Seconds a bar takes to reach its target, whatever the distance.
+    /// </summary>
+    private const float SLIDER_MOVE_TIME = 1.0f;
+    private Coroutine m_redSliderCoroutine;
+    private Coroutine m_yellowSliderCoroutine;
+
     [SerializeField] private Text m_textRemainingHealth;
 
     public void Display(bool enable)
@@ -68,6 +75,8 @@
         setBossHealthPoint(m_creature);
 
         ResetSliderUI();
+        // An icon left from an earlier boss must not stay on the new one.
+        checkPredictDiedCreatures();
     }
 
     public void setName(string name)
@@ -114,6 +123,7 @@
 
     public void ResetSliderUI()
     {
+        allStopCoroutine();
         m_yellowSlider.value = 1.0f;
         m_redSlider.value = 1.0f;
     }
@@ -124,48 +134,62 @@
         // repeated calls replace the preview. With 1000 max and committed, a point of 300 gives
         // 700 and a red target of 0.7. A point larger than committed health clamps to 0.
         m_applyCurrentDamageHealth = Mathf.Clamp(m_currentRemainingHealth - point, 0.0f, float.MaxValue);
+        // Only the red bar is restarted, so a commit still moving the yellow bar runs to its end.
+        startSliderMove(ref m_redSliderCoroutine, m_redSlider, m_applyCurrentDamageHealth);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutines, so a bar caught on its way is put on its target.
+        if (m_redSliderCoroutine != null || m_yellowSliderCoroutine != null)
+            snapSliders();
+    }
+
+    private void allStopCoroutine()
+    {
+        stopSliderMove(ref m_redSliderCoroutine);
+        stopSliderMove(ref m_yellowSliderCoroutine);
+    }
+
+    private void stopSliderMove(ref Coroutine sliderCoroutine)
+    {
+        if (sliderCoroutine != null)
+            StopCoroutine(sliderCoroutine);
+
+        sliderCoroutine = null;
+    }
+
+    private void startSliderMove(ref Coroutine sliderCoroutine, Slider slider, float health)
+    {
+        stopSliderMove(ref sliderCoroutine);
+        sliderCoroutine = StartCoroutine(moveSlider(slider, health / m_maxHealth));
+    }
+
+    private void snapSliders()
+    {
         allStopCoroutine();
-        // A positive point drains the red bar; zero or negative points take the rising branch.
-        StartCoroutine("StartMoveSlider", point > 0);
-    }
-
-    private void allStopCoroutine()
-    {
-        StopCoroutine("StartMoveSlider");
-        StopCoroutine("StartCurrentSliderMove");
-    }
-
-    IEnumerator StartMoveSlider(bool attack)
-    {
-        float targetRedSliderPointValue = m_applyCurrentDamageHealth / m_maxHealth;
-        float currentRedSliderPointValue = m_redSlider.value;
-
-        // Speed equals the whole gap per second, so the bar takes about one second whatever the
-        // distance: going from 1.0 to 0.7 moves 0.3 per second.
-        float speed = Mathf.Abs(targetRedSliderPointValue - currentRedSliderPointValue);
-
-        if (attack)
+        m_redSlider.value = m_applyCurrentDamageHealth / m_maxHealth;
+        m_yellowSlider.value = m_currentRemainingHealth / m_maxHealth;
+
+        //die
+        checkPredictDiedCreatures();
+    }
+
+    IEnumerator moveSlider(Slider slider, float targetValue)
+    {
+        // The bar starts from where it stands, so the same loop serves falling and rising.
+        float startValue = slider.value;
+
+        if (!Mathf.Approximately(startValue, targetValue))
         {
-            // The loop stops before a step would pass the target, and the assignment after the
-            // loop then lands exactly on it.
-            while(currentRedSliderPointValue - Time.deltaTime * speed > targetRedSliderPointValue)
+            for (float elapsedTime = Time.deltaTime; elapsedTime < SLIDER_MOVE_TIME; elapsedTime += Time.deltaTime)
             {
-                currentRedSliderPointValue -= Time.deltaTime * speed;
-                m_redSlider.value = currentRedSliderPointValue;
+                slider.value = Mathf.Lerp(startValue, targetValue, elapsedTime / SLIDER_MOVE_TIME);
                 yield return null;
             }
         }
-        else
-        {
-            while(currentRedSliderPointValue + Time.deltaTime * speed < targetRedSliderPointValue)
-            {
-                currentRedSliderPointValue += Time.deltaTime * speed;
-                m_redSlider.value = currentRedSliderPointValue;
-                yield return null;
-            }
-        }
-
-        m_redSlider.value = targetRedSliderPointValue;
+
+        slider.value = targetValue;
 
         //die
         checkPredictDiedCreatures();
@@ -206,44 +230,8 @@
         // Commits the preview: committed health takes the pending value before the yellow bar
         // animates toward it.
         m_currentRemainingHealth = m_applyCurrentDamageHealth;
-        allStopCoroutine();
-        StartCoroutine("StartCurrentSliderMove");
-    }
-
-    IEnumerator StartCurrentSliderMove()
-    {
-        float targetRedSliderPointValue = m_currentRemainingHealth / m_maxHealth;
-        // The start is the red slider's value, so the yellow bar first jumps to where the red bar
-        // stands and then moves from there.
-        float currentRedSliderPointValue = m_redSlider.value;
-
-        float speed = Mathf.Abs(targetRedSliderPointValue - currentRedSliderPointValue);
-
-        // The direction comes from comparing the two bars: red below yellow means health went
-        // down.
-        if (m_redSlider.value < m_yellowSlider.value)
-        {
-            while(currentRedSliderPointValue - Time.deltaTime * speed > targetRedSliderPointValue)
-            {
-                currentRedSliderPointValue -= Time.deltaTime * speed;
-                m_yellowSlider.value = currentRedSliderPointValue;
-                yield return null;
-            }
-        }
-        else
-        {
-            while(currentRedSliderPointValue + Time.deltaTime * speed < targetRedSliderPointValue)
-            {
-                currentRedSliderPointValue += Time.deltaTime * speed;
-                m_yellowSlider.value = currentRedSliderPointValue;
-                yield return null;
-            }
-        }
-
-        m_yellowSlider.value = targetRedSliderPointValue;
-
-        //die
-        checkPredictDiedCreatures();
+        // A red bar still on its way has the same target, so it is left to finish.
+        startSliderMove(ref m_yellowSliderCoroutine, m_yellowSlider, m_currentRemainingHealth);
     }
 
     public void SetSlider(float point)
@@ -253,13 +241,8 @@
         m_currentRemainingHealth -= point;
         m_applyCurrentDamageHealth = m_currentRemainingHealth;
 
-        float targetPointValue = m_currentRemainingHealth / m_maxHealth;
-        // Both bars snap to the new fraction with no animation.
-        m_redSlider.value = targetPointValue;
-        m_yellowSlider.value = targetPointValue;
-
-        //die
-        checkPredictDiedCreatures();
+        // Both bars snap to the new fraction with no animation; a bar still moving is stopped.
+        snapSliders();
     }
 
     public void SetImmediateSlider(float point)
@@ -268,9 +251,9 @@
         // its offset.
         m_currentRemainingHealth = Mathf.Clamp(m_currentRemainingHealth - point, 0.0f, float.MaxValue);
         m_applyCurrentDamageHealth = Mathf.Clamp(m_applyCurrentDamageHealth - point, 0.0f, float.MaxValue);
-        // Only the red animation is restarted; the yellow bar is set directly below.
-        StopCoroutine("StartMoveSlider");
-        StartCoroutine("StartMoveSlider", point > 0);
+        // Only the red bar animates; the yellow bar is set directly, so its own move is stopped.
+        startSliderMove(ref m_redSliderCoroutine, m_redSlider, m_applyCurrentDamageHealth);
+        stopSliderMove(ref m_yellowSliderCoroutine);
         m_yellowSlider.value = m_currentRemainingHealth / m_maxHealth;
 
         //die
